Chaining placement transforms loses precision. Every multiplication casts both matrices to float and back, so each product keeps only about seven significant digits, and the error grows as occurrence and coordinate-system matrices are combined in sequence. Multiplying two transforms should keep the full double precision of its inputs while giving the same row-vector result and the same order as today.

Today `MultiplyMatrix` reads both arrays with `MatrixFromArray`, which casts every entry to float. It multiplies the two `Matrix4x4` values in float and writes the product back with `MatrixToArray`. So even when both inputs are exact doubles, every entry of the result is rounded to float. The placement code multiplies several matrices in a row: the position matrix with the coordinate-system matrix, then with the original and destination matrices, then with an inverted placed matrix, and it folds sub-occurrence matrices into a running result. Each of those steps rounds the entries again. Translations are lengths in model units, so a rounding step of about 1e-7 relative shows up directly as a position error, and the error grows with every product in the chain.

I want the product computed in double directly on the arrays. A plain triple loop over four rows, four columns and four terms gives exactly what `M1 * M2` computes, because `Matrix4x4` stores its entries row by row and `MatrixToArray` maps `M11..M44` to row and column indices the same way. So result[i][j] = sum over k of MX1[i][k] * MX2[k][j]. The row-vector convention stays, and so does the meaning of the argument order: the first matrix's transform still applies before the second's. I thought about keeping `Matrix4x4` and only avoiding the write-back. That doesn't help, because the loss happens when the input is read. I also left rotation building and inversion in float for now. Building a rotation from float angles is a separate concern, and a double-precision 4x4 inverse is a larger job. The multiply runs at every step of the chain, so it is where the rounding builds up most.

On edge cases: the loop reads only the first four entries of the first four rows, like `MatrixFromArray`, so arrays with extra columns per row still work. Short rows or arrays still throw IndexOutOfRangeException. The result is still a freshly allocated 4x4 jagged array, so callers that change it affect nothing else. Values that only overflowed because of the float cast no longer become infinity, which is a real improvement and not a change in meaning. The file header says every public operation goes through float, which is no longer true for multiplication, so the header must say which operations still round.

For an example, take MX1 as an identity with a translation of 1.23456789 in row 3, column 0, and take MX2 as the identity. Today the product has 1.2345678806304932 there, which is the float nearest 1.23456789. With the double loop it has exactly 1.23456789. A rotation about Z by 90 degrees built with `RotoMatrix` is already float-rounded, and multiplying it by the identity gives the same entries both ways, so exact products of representable values do not change.

A test should check that multiplying arrays of exact doubles against the identity returns them unchanged to full precision. It should also check that the product of two non-commuting transforms matches `Matrix4x4` multiplication within float tolerance, which confirms the order is unchanged. And it should check that rows longer than four are still accepted.

@@ -1,10 +1,10 @@
 /*
- * Converts between 4x4 jagged double arrays and System.Numerics Matrix4x4, and builds, multiplies
- * and inverts transforms with it. Each public operation that takes arrays reads them into a
- * Matrix4x4 with MatrixFromArray, does the math in float, and writes the result back with
- * MatrixToArray. So every value passes through float and keeps only about seven significant
- * digits. Matrix4x4 uses row vectors, so the translation sits in the fourth row of the array, not
- * the fourth column.
+ * Converts between 4x4 jagged double arrays and System.Numerics Matrix4x4, builds and inverts
+ * transforms with it, and multiplies transforms. Building and inverting go through Matrix4x4: the
+ * arrays are read with MatrixFromArray, the math is done in float, and the result is written back
+ * with MatrixToArray, so those values keep only about seven significant digits. MultiplyMatrix
+ * works on the arrays directly in double, so chaining transforms adds no float rounding. Matrix4x4
+ * uses row vectors, so the translation sits in the fourth row of the array, not the fourth column.
  */
 using System.Linq;
 using System.Numerics;
@@ -57,11 +57,24 @@
         public static double[][] MultiplyMatrix(double[][] MX1, double[][] MX2)
         {
             //Fix for SolidEdge array that has additional columns per row
-            Matrix4x4 M1 = MatrixFromArray(MX1);
-            Matrix4x4 M2 = MatrixFromArray(MX2);
-            // Under the row-vector convention, M1's transform is applied before M2's.
-            var MX = M1 * M2;
-            return MatrixToArray(MX);
+            // Only the first four entries of the first four rows are read, as in MatrixFromArray.
+            // The product is computed in double, with the same layout as Matrix4x4 multiplication.
+            // Under the row-vector convention, MX1's transform is applied before MX2's.
+            var MX = new double[4][];
+            for (int i = 0; i < 4; i++)
+            {
+                MX[i] = new double[4];
+                for (int j = 0; j < 4; j++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum += MX1[i][k] * MX2[k][j];
+                    }
+                    MX[i][j] = sum;
+                }
+            }
+            return MX;
         }
 
         public static double[][] InverseMatrix(double[][] MX)
